While pads are placed along a line, the prompt gives only the X and Y offsets from where the button was pressed. On a slanted drag the user has to work out the real length by hand, though that length matters for judging a row of pads. The prompt should then also end with the straight-line length, labelled L=, in the same unit. Horizontal and vertical drags should read as they do today.

In the POINT_TO_LINE case, State takes the old point, subtracts LeftMouseDownDuPoint on each axis, passes each difference through Du2SomeUnit and formats the two results into Confirm_point_mouse_up. Nothing combines the two axes. For a drag along one axis that is enough, because the non-zero offset already is the length apart from its sign. For a slanted drag the user sees two legs of a triangle and never the side the pads actually follow.

I want the length worked out from the raw offsets, before unit conversion, and then converted once by the same Du2SomeUnit call that serves X and Y. Taking the root of already converted values would depend on what that method returns, which I would have to check, and would break if the conversion is anything but a plain scale. The root is fractional, so I round it to a whole design unit and cast to int. That should suit the method whether it accepts an integer or a wider numeric type. The cost is at most half a design unit, which is probably far below anything a user places by.

The other obvious route is a third placeholder in the message resource. That means touching every language's text, and any other mode that formats the same message with two arguments would probably fail. Appending a short L= label after the formatted prompt leaves the resource alone and needs no translation. I put this in a small private method so the getter still reads as one prompt being built. The two offsets become locals, since each is now needed twice, and the comment beside them has to follow that split. The summary at the head of the file should mention the length as well.

With a press at (100, 100) and an old point at (400, 250), the present lines convert 300 and 150 and stop there. The new lines convert the same two values and then add the length: the root of 112500 is about 335.41, so 335 goes through Du2SomeUnit and appears after L=. With an old point at (400, 100) the offsets are 300 and 0, and the text comes out exactly as it does now. A press without movement gives 0 and 0 and is also unchanged, so no pointless L=0 shows up.

Negative offsets need no special care, because squaring removes the sign while X and Y keep theirs. The squares are computed in double, so a long drag cannot overflow an int there. A test should pin the slanted case, its mirror with both offsets negative giving the same length, and the one-axis and zero cases giving the bare prompt. DetailCommandModeManager builds this mode with new CreatePadMode(this), and that call is unaffected. Whether the place that displays State has room for the longer text still has to be checked.

@@ -2,7 +2,8 @@
  * Defines the detail command mode for placing pad stacks in footprint, PCB and panel documents.
  * Construction registers PadShape and RectTrail in StateChangePropertyNames. In POINT_TO_LINE
  * creating mode the prompt reports the X and Y distance from the left mouse-down point to the old
- * point, and otherwise it asks for a target point. MakeReady installs a PlacementNetObjectSnap
+ * point, followed by the straight-line length when the drag is slanted, and otherwise it asks for
+ * a target point. MakeReady installs a PlacementNetObjectSnap
  * after the base setup. The default snap is QUARTER, and IsClearTempObjWhenMakeReady returns
  * false.
  */
@@ -93,13 +94,16 @@
                     case PCBCreatingMode.POINT_TO_LINE:
                     {
                         var _OldPoint = _parent.LibraryManager.GetOldPoint();
-                        // Each offset is the old point minus LeftMouseDownDuPoint, passed through
-                        // Du2SomeUnit and placed into Confirm_point_mouse_up by string.Format. For
-                        // example, a press at (100, 100) and an old point at (400, 250) give 300
-                        // and 150 before conversion.
-                        return string.Format(System.LanguageMessages.GetResource(Message.Confirm_point_mouse_up),
-                                        _parent.LibraryManager.Environment.Unit.Du2SomeUnit(_OldPoint.X - _parent.LibraryManager.Environment.LeftMouseDownDuPoint.X),
-                                        _parent.LibraryManager.Environment.Unit.Du2SomeUnit(_OldPoint.Y - _parent.LibraryManager.Environment.LeftMouseDownDuPoint.Y));
+                        // Each offset is the old point minus LeftMouseDownDuPoint. For example, a
+                        // press at (100, 100) and an old point at (400, 250) give 300 and 150.
+                        var offsetX = _OldPoint.X - _parent.LibraryManager.Environment.LeftMouseDownDuPoint.X;
+                        var offsetY = _OldPoint.Y - _parent.LibraryManager.Environment.LeftMouseDownDuPoint.Y;
+                        // Both are passed through Du2SomeUnit and placed into
+                        // Confirm_point_mouse_up by string.Format.
+                        var prompt = string.Format(System.LanguageMessages.GetResource(Message.Confirm_point_mouse_up),
+                                        _parent.LibraryManager.Environment.Unit.Du2SomeUnit(offsetX),
+                                        _parent.LibraryManager.Environment.Unit.Du2SomeUnit(offsetY));
+                        return AppendSlantedLength(prompt, offsetX, offsetY);
                     }
                     default:
                         // Every other creating mode, including CONTINUOUS and POINT_TO_POINT, gets
@@ -114,6 +118,25 @@
                 // derives its text from the environment.
                 base.State = value;
             }
+        }
+
+        /// <summary>
+        /// 斜め方向の場合、プロンプトの末尾に直線距離を追加する
+        /// </summary>
+        /// <param name="prompt">プロンプト</param>
+        /// <param name="offsetX">X方向の差分</param>
+        /// <param name="offsetY">Y方向の差分</param>
+        private string AppendSlantedLength(string prompt, double offsetX, double offsetY)
+        {
+            // Along one axis the length is already readable from the X or Y offset.
+            if (offsetX == 0 || offsetY == 0)
+            {
+                return prompt;
+            }
+
+            // Rounded to a whole design unit. Offsets of 300 and 150 give 335 before conversion.
+            var length = (int)System.Math.Round(System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY));
+            return string.Format("{0} L={1}", prompt, _parent.LibraryManager.Environment.Unit.Du2SomeUnit(length));
         }
 
         /// <summary>
